Swiping the sidebar toward the screen edge to close the panel gives no visible response until it suddenly vanishes. Someone dragging cannot tell whether the swipe is recognised, or how close it is to closing the panel.

Please make the panel fade gradually as a close swipe advances, staying readable right up to the closing point. If the finger turns back, the panel should brighten again, and an abandoned swipe should return it smoothly to normal. The distance that closes the panel must not change, nothing should fade while swipe gestures are disabled, and a reopened panel must never appear dimmed.

The close gesture is currently all or nothing. CheckCloseSwipe works out swipeDist for each move, compares it with dist, and either hides the window or does nothing at all. Everything the code learns about a swipe still under way is thrown away, so the person dragging sees a motionless panel and then no panel.

The summary's own right-side example shows the gap. With a start at X 40 and a trigger distance of 150, a finger at X 115 gives a swipeDist of 75. That is half way to closing, yet the present lines skip the if block and the screen looks exactly as it did at touch down. At X 200 the value is 160 and the panel disappears with no warning.

The number I need is therefore already there: swipeDist over dist is the progress of the gesture. I only have to give the non-closing branch something to do with it. The comparison itself stays a strict greater-than, so a swipe of exactly 150 still does not close the panel, and 160 still does.

I choose opacity for the feedback rather than moving the panel under the finger. Sliding looks more literal, but it would need a transform on several elements, and the panel is scaled, so window units and the units inside it probably differ. A fade has no such unit problem. It also leaves the touch coordinates alone, which matters because the swipe is measured from them.

I apply the fade to the window as a whole instead of to SidebarBorder and the content separately, so that all parts dim together and there is one value to restore. This relies on the window being able to show what is behind it. The overlay has a transparency setting, so that is probably the case, but the window's markup should still be checked, since an opaque window would darken toward black instead.

The fade runs from the window's own opacity down to 0.4 of it at the full trigger distance. With the window at 1.0, the example at X 115 gives 1 minus 0.5 times 0.6, which is 0.7. At X 190 the swipe is exactly 150, the panel is still open, and the opacity is 0.4. I stop well above zero because a finger resting just short of the limit can still turn back, and the panel should remain readable then.

I do not want to assume that the resting opacity is 1.0, because something else may set it. The fade records the value it finds when it begins and multiplies from there, and ending the fade puts that same value back. If a return animation from a previous swipe is still running, I remove it before recording. Otherwise the animated, half-faded value would be stored as the normal one, and every quick second swipe would leave the panel a little dimmer.

A drag in the wrong direction yields a negative swipeDist. I treat anything at or below zero as no progress, so the opacity stays at its resting value. The same test protects the division. The fade is only reached when swipeDist is not greater than dist, so a positive swipeDist there implies a positive dist, and a trigger distance of zero can never become a divisor.

Letting go early needs a return path. OnMainWindowTouchUp already ends tracking and releases the capture, so it is the natural place to end the fade as well. I animate back over 150 milliseconds rather than snapping. The resting value is set as the base first, and the animation uses FillBehavior.Stop, so once it finishes it no longer holds the property and later assignments to the window's opacity take effect normally.

Touch up is not the only way for a drag to end. Capture can be taken by something else or dropped, and a finger that then lifts away from the sidebar may never deliver its touch up there. I therefore also listen for LostTouchCapture on SidebarBorder. That event bubbles, and a child may lose its capture at the very moment the sidebar takes over, so the handler only reacts when the sidebar itself is the source. Without that check a drag starting on a child could have its tracking cancelled as soon as it began.

An ordinary release now passes through both handlers, because ReleaseTouchCapture raises the lost capture event before OnMainWindowTouchUp finishes. The flag that marks an active fade makes the second call return at once, so the animation is not started twice. Keeping the call in the touch up handler still matters for a second finger: its device may not be the captured one, and lifting it already ends tracking today.

Hiding needs separate care. The window object survives Hide, so an opacity left at 0.4 would still be there on the next show. I end the fade in the hidden branch of the IsVisibleChanged handler, next to the hide sound, which covers the swipe itself and any other hide that lands mid-drag. The window is no longer visible at that point, so the value is restored directly without an animation. I also refuse to begin a fade on an invisible window, in case a late move from the same touch arrives after the panel has gone.

The gesture switch needs no new option. The summary states that CheckCloseSwipe does nothing while swipe gestures are disabled, and the fade is only driven from inside that method, so it follows the same setting. If the setting is turned off in the middle of a drag, the fade simply stays where it is until the touch ends. Callers that refresh the scale, transparency or swipe visualiser use other members, and their signatures do not change.

A test with a 150 distance and a start at X 40 should pin down 0.7 at X 115, 0.4 with the panel still open at X 190, and a hidden window at X 200. It should then show the window again and expect the original opacity. I would add a drag to X 115 and back to X 40, which must return to full, a left-side drag with the signs reversed, and two quick abandoned swipes in a row, which must end at the starting opacity. A final case should begin from a window opacity other than 1.0, to prove that the recorded value is the one restored.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Threading.Tasks;
 using OverlayApp.Services;
 using OverlayApp.Models;
@@ -40,6 +41,28 @@
         private bool _isTrackingClose = false;
 
         /// <summary>
+        /// Share of the window's opacity that is left when a close swipe has covered the full
+        /// trigger distance. It is well above zero so the panel stays readable if the finger
+        /// turns back.
+        /// </summary>
+        private const double CloseFadeMinShare = 0.4;
+
+        /// <summary>
+        /// How long the panel takes to regain its opacity after an abandoned close swipe.
+        /// </summary>
+        private static readonly TimeSpan CloseFadeReturnTime = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// True while a close swipe controls the window's opacity.
+        /// </summary>
+        private bool _isCloseFadeActive = false;
+
+        /// <summary>
+        /// Window opacity found when the current fade began; EndCloseFade puts it back.
+        /// </summary>
+        private double _opacityBeforeFade = 1.0;
+
+        /// <summary>
         /// Master list of every sidebar entry, built once by InitializeSidebarItems. SidebarItems
         /// holds a subset of these same objects, so a property set here also changes the bound
         /// entry.
@@ -137,21 +160,35 @@
         }
 
         /// <summary>
-        /// Ends tracking and releases the capture taken in OnMainWindowTouchMove. Releasing a
-        /// device that is not captured is harmless here.
+        /// Ends tracking, releases the capture taken in OnMainWindowTouchMove and undoes the fade
+        /// of an unfinished close swipe. Releasing a device that is not captured is harmless here.
         /// </summary>
         private void OnMainWindowTouchUp(object? sender, System.Windows.Input.TouchEventArgs e)
         {
             _isTrackingClose = false;
             SidebarBorder.ReleaseTouchCapture(e.TouchDevice);
+            EndCloseFade();
+        }
+
+        /// <summary>
+        /// Covers drags that end without a touch up on the sidebar. The event bubbles, so a child
+        /// that loses its capture to the sidebar is ignored; only the sidebar's own loss counts.
+        /// </summary>
+        private void OnSidebarLostTouchCapture(object? sender, System.Windows.Input.TouchEventArgs e)
+        {
+            if (e.OriginalSource != SidebarBorder) return;
+
+            _isTrackingClose = false;
+            EndCloseFade();
         }
 
         /// <summary>
         /// Measures how far the finger has travelled toward the panel's own screen edge and hides
         /// the window past the configured TriggerDistance. Right side example: start X 40, now X
         /// 200, swipeDist 160; with a distance of 150 the panel hides. On the left side the sign is
-        /// flipped, so a rightward drag there gives a negative value and never closes. It does
-        /// nothing while swipe gestures are disabled.
+        /// flipped, so a rightward drag there gives a negative value and never closes. Short of
+        /// the distance, the panel fades with the progress made. It does nothing while swipe
+        /// gestures are disabled.
         /// </summary>
         private void CheckCloseSwipe(Point current)
         {
@@ -171,13 +208,63 @@
             
             if (swipeDist > dist)
             {
-                // Hide raises IsVisibleChanged, which plays the hide sound and clears the blocked
-                // gesture edge.
+                // Hide raises IsVisibleChanged, which plays the hide sound, restores the opacity
+                // and clears the blocked gesture edge.
                 this.Hide();
                 // Stops further moves of the same touch from calling Hide again before the touch
                 // ends.
                 _isTrackingClose = false;
             }
+            else
+            {
+                UpdateCloseFade(swipeDist, dist);
+            }
+        }
+
+        /// <summary>
+        /// Dims the whole window in proportion to swipeDist / dist. Example: 75 of 150 units on a
+        /// window at opacity 1.0 gives 0.7. The caller passes a swipeDist no greater than dist.
+        /// </summary>
+        private void UpdateCloseFade(double swipeDist, double dist)
+        {
+            // A late move of the touch that closed the panel must not dim the hidden window.
+            if (!this.IsVisible) return;
+
+            if (!_isCloseFadeActive)
+            {
+                // Drop a return animation that is still running, so the real opacity is recorded.
+                this.BeginAnimation(OpacityProperty, null);
+                _opacityBeforeFade = this.Opacity;
+                _isCloseFadeActive = true;
+            }
+
+            // Drags away from the edge count as no progress. A positive swipeDist here means dist
+            // is positive too, so the division is safe.
+            double progress = swipeDist > 0 ? swipeDist / dist : 0;
+            this.Opacity = _opacityBeforeFade * (1 - progress * (1 - CloseFadeMinShare));
+        }
+
+        /// <summary>
+        /// Gives the window back the opacity it had before the fade: animated while the panel is
+        /// visible, at once when it is hidden. Does nothing if no fade is active.
+        /// </summary>
+        private void EndCloseFade()
+        {
+            if (!_isCloseFadeActive) return;
+            _isCloseFadeActive = false;
+
+            double fadedOpacity = this.Opacity;
+            this.Opacity = _opacityBeforeFade;
+            if (!this.IsVisible) return;
+
+            // Stop releases the property at the end, leaving the value set above in effect.
+            this.BeginAnimation(OpacityProperty, new DoubleAnimation
+            {
+                From = fadedOpacity,
+                To = _opacityBeforeFade,
+                Duration = CloseFadeReturnTime,
+                FillBehavior = FillBehavior.Stop
+            });
         }
 
 
@@ -683,6 +770,8 @@
                 }
                 else
                 {
+                    // The window object is reused, so a fade left over here would dim the next show.
+                    EndCloseFade();
                     App.SoundManager?.PlayPanelHide();
                     OverlayApp.Services.EdgeGestureService.Instance.SetBlockedEdge(null);
                 }
@@ -730,6 +819,7 @@
             SidebarBorder.PreviewTouchDown += OnMainWindowTouchDown;
             SidebarBorder.PreviewTouchMove += OnMainWindowTouchMove;
             SidebarBorder.PreviewTouchUp += OnMainWindowTouchUp;
+            SidebarBorder.LostTouchCapture += OnSidebarLostTouchCapture;
 
             // Listen for view changes
             ViewManager.Instance.ViewsChanged += () =>
